Usecase icons can only be reached through one fixed property per usecase. Yet every usecase entry already carries a short name ("disc", "youtube", "vfx" and so on) that matches the end of its icon's resource key. Code that only has the name must hard-code the matching property, and a new or unknown usecase has no icon at all. We want to get a usecase icon from its short name, with the generic usecase icon as a fallback.

Today the dictionary exposes every icon as its own property. Each property indexes a literal key and casts it with as DataTemplate. For usecases that means eight near-identical getters, UsecaseVFX through UsecaseMobile, plus the generic Usecase getter. Elsewhere in the program each usecase is built with a localized title, a description, one of those properties and a short string. The pairs are UsecaseDisc with "disc", UsecaseYoutube with "youtube", UsecaseVFX with "vfx", and so on. In every pair the short string is exactly the tail of the key after "ic_render_usecase_". The name and the icon are two hand-kept copies of the same fact, and nothing lets code go from the name to the icon.

I want a public lookup that takes the short name, builds the key from a shared prefix and returns the template. I don't want to turn the existing getters into a switch over names or rebuild them on the prefix. They are public, they are used, and they should keep returning exactly what they return now. The new lookup sits beside them and derives the key from the name the same way the resource keys are already laid out, so adding a usecase icon to the XAML makes it reachable by name with no new code here.

The difference from the existing getters is what happens on a miss. The getters return null when a key is missing. For a usecase list, though, a null icon is just a blank slot, and the generic Usecase icon is a better answer. So UsecaseByName falls back to Usecase. Callers also need to tell "has its own icon" apart from "got the fallback", for example to flag a usecase whose art is missing. HasUsecaseIcon answers that. Both share a private FindUsecase, which returns null for a blank name or an absent key. It checks Contains before indexing rather than relying on the indexer, so the intent is explicit. It also still applies the as cast, so a key holding something other than a DataTemplate counts as a miss, the same way the getters treat it.

Names get trimmed and lower-cased with ToLowerInvariant before the key is built. The keys are all lower case, and the culture-invariant form avoids surprises such as the Turkish dotless i turning "DISC" into a key that doesn't exist. Null, empty or whitespace-only names never reach the dictionary.

Some examples. UsecaseByName("disc") builds "ic_render_usecase_disc" and returns the same shared instance as UsecaseDisc. UsecaseByName(" VFX ") becomes "ic_render_usecase_vfx" and matches UsecaseVFX. UsecaseByName("dvd") finds no key, so it returns the Usecase template and HasUsecaseIcon("dvd") is false. UsecaseByName(null) also returns Usecase. Before this change none of these calls was possible, and the code had to name the property directly.

A test should check three things. Each of the eight short names used for usecases returns the same instance as its property. Mixed case and padding resolve the same way. An unknown or blank name gives the generic icon with HasUsecaseIcon false. The header comment also needs one sentence about the by-name lookup and its fallback, since it currently describes only the null-returning getters.

@@ -2,6 +2,8 @@
  * Exposes the icon DataTemplates of a XAML resource dictionary as named properties, so code can
  * use an icon by property instead of by resource key. Each getter looks its key up on every access
  * and returns null if the key is missing or holds something other than a DataTemplate.
+ * Usecase icons can also be looked up by their short name (the part of the key after the usecase
+ * prefix); that lookup falls back to the generic usecase icon instead of returning null.
  */
 using System.Windows;
 
@@ -16,6 +18,30 @@
 		public TabIcons()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Prefix shared by every usecase icon key; the rest of the key is the usecase's short name.
+		/// </summary>
+		private const string UsecaseKeyPrefix = "ic_render_usecase_";
+
+		/// <summary>
+		/// Returns the usecase icon for a short name such as "disc" or "youtube", ignoring case and
+		/// surrounding spaces. Falls back to the generic Usecase icon when the name is blank or has
+		/// no icon of its own.
+		/// </summary>
+		public DataTemplate UsecaseByName(string name)
+		{
+			DataTemplate icon = FindUsecase(name);
+			return icon ?? Usecase;
+		}
+
+		/// <summary>
+		/// Tells whether a short usecase name has an icon of its own rather than the generic fallback.
+		/// </summary>
+		public bool HasUsecaseIcon(string name)
+		{
+			return FindUsecase(name) != null;
 		}
 
 		/// <summary>
@@ -47,5 +73,16 @@
     /// </summary>
     public DataTemplate FilterOff { get { return this["ic_filter_off"] as DataTemplate; } }
     public DataTemplate FilterOn { get { return this["ic_filter_on"] as DataTemplate; } }
+
+    /// <summary>
+    /// Looks up the usecase key for a short name; null when the name is blank or the key is absent.
+    /// </summary>
+    private DataTemplate FindUsecase(string name)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+        return null;
+      string key = UsecaseKeyPrefix + name.Trim().ToLowerInvariant();
+      return Contains(key) ? this[key] as DataTemplate : null;
+    }
   }
 }
